The search page only notices that the connection is gone when it appears. After that it never reacts on its own. If the connection drops while the page is open, the search bar stays usable and searches fail quietly. When the connection comes back, the offline panel stays until the user taps Reload, even when returning to the page. The page should follow connectivity changes automatically while it is shown. Reload should keep working as it does now.

Today connectivity is checked in two places. `Reload_Clicked` reads `CrossConnectivity.Current.IsConnected` and shows either `nointernetstack` or `MainSearchBar`, never both. `OnAppearing` only handles the offline case: it shows the panel and hides the search bar, and its comment says that switching back is left to Reload. Nothing listens for changes while the page is open.

Take a page that opens online and then loses the connection. The search bar stays visible and a search goes to `App.parseManager`. The catch in the search handlers then hides the list without any explanation. The opposite case is just as awkward. A page that appeared offline keeps the offline panel after the connection returns, even across later `OnAppearing` calls, because `OnAppearing` never sets the online state. The user has to find and tap Reload.

The connectivity plugin the file already uses raises a `ConnectivityChanged` event, and its args carry `IsConnected`. I will first pull the two-way switch out of `Reload_Clicked` into one helper that takes a bool. Reload, `OnAppearing` and a new event handler then all show the same state. Subscribing in `OnAppearing` and unsubscribing in `OnDisappearing` ties the listener to the time the page is visible. It also avoids keeping the page alive through a static event after it has been popped, which matters because `OnItemSelected` pops the page after a save. I unsubscribe once before subscribing in `OnAppearing`, so a repeated appear without a disappear cannot attach the handler twice. The event can be raised off the UI thread, so the handler marshals the visibility change through `Device.BeginInvokeOnMainThread`. A timer that polls `IsConnected` would also work, but it is wasteful when the plugin already pushes changes. The new args type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs an import.

`OnAppearing` now sets both states rather than only the offline one. Two examples show the difference. Suppose the page appears offline, is covered by another page, and reappears online. Under the present lines the offline panel stays and the search bar stays hidden. Under the new lines `nointernetstack.IsVisible` becomes false and `MainSearchBar.IsVisible` becomes true. Now suppose the page is open and online and the connection drops. Today nothing changes. With the handler, the offline panel shows and the search bar hides as soon as the event arrives. `Reload_Clicked` gives exactly the same result as before, because the helper assigns the same two properties from the same `IsConnected` value. The comment in `OnAppearing` that defers the online switch to Reload becomes false, so I replace it.

I leave the results list alone. It keeps whatever visibility it had, and the search handlers already manage it. A test should check three things. After appearing, toggling connectivity flips the two panels both ways. After the page disappears, a connectivity change no longer touches it. Reload still gives the same panels as before for both connected and disconnected states.

@@ -11,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Linq;
 using Syncfusion.XForms.Chat;
 using elvotor.Helpers;
@@ -203,16 +204,19 @@
         {
             // The Reload button re-checks connectivity and shows either the search bar or the
             // offline panel, never both.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = false;
-                MainSearchBar.IsVisible = true;
-            }
-            else
-            {
-                nointernetstack.IsVisible = true;
-                MainSearchBar.IsVisible = false;
-            }
+            ShowConnectivityState(CrossConnectivity.Current.IsConnected);
+        }
+
+        void ShowConnectivityState(bool isConnected)
+        {
+            nointernetstack.IsVisible = !isConnected;
+            MainSearchBar.IsVisible = isConnected;
+        }
+
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, so the panels are switched on the main thread.
+            Device.BeginInvokeOnMainThread(() => ShowConnectivityState(e.IsConnected));
         }
 
         protected override void OnAppearing()
@@ -221,13 +225,18 @@
 
             AdjustListViewHeight();
 
-            // This only switches to the offline panel; switching back when connected is left to
-            // Reload_Clicked.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                nointernetstack.IsVisible = true;
-                MainSearchBar.IsVisible = false;
-            }
+            // Shows the current state and then follows connectivity changes while the page is
+            // visible; Reload_Clicked still allows a manual re-check.
+            ShowConnectivityState(CrossConnectivity.Current.IsConnected);
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
         }
     }
 }
